The save list always shows the newest record first, with no way to change that order. A record the user relies on drifts further down as new ones are added, and the only way to bring it back up is to overwrite a record near the top, which replaces that record's settings and time. Each row should have a way to move its record one place up or down. The title typed in every box must survive the move, and every record must keep its settings and time. The window should stay open so several moves can follow in a row.

The list is built from `dat_load`, the stored string split on newlines. `add_save` puts each new record in front of `dat_load_o`, so the order on screen is simply the order of creation, newest first. `build_dat` gives every line that has at least three tab-separated items a row. It names the controls by line index and places each row at `i * 50`. Apart from adding, the only operations are retitling (`name_save` on OK), overwriting (`edit_save`) and deleting (`delete_save`). None of them changes where a surviving record sits relative to the others, so reordering is a real gap in what this window does.

I want each row to get two small buttons, "▲" and "▼". Clicking one swaps that record with its neighbour in that direction and writes the result. The line layout already gives me what I need. `tb_title` sits at left 2 and is 343 wide, and the submit rectangle starts at left 350. I narrow the title box to 295 and put the two 20×20 buttons at left 300 and 323, at the title box's top of 22. Both then fit inside the gap before the submit column. The row height of 50 and the canvas sizing in `load_save_dat` stay as they are.

The neighbour is not always `index ± 1`. `delete_save` appends a newline after every kept line whose index is below `dat_load.Length - 1`. When the last line is deleted, the line before it still gets its newline, so the stored string ends in an empty line. `build_dat` skips such lines, but they remain in `dat_load`. So I add `next_row(i, step)`, which walks from `i` in the direction of `step` and returns the first index whose line splits into three or more items, or -1. `build_dat` uses it to disable "▲" on the first row and "▼" on the last. The move itself uses it to find the line to swap with, and a -1 there ends the move without writing.

The index comes from the button name, exactly as `edit_save` and `delete_save` read it. "up2" becomes "\n2" and splits into "" and "2", giving 2, and "down2" works the same with its own prefix. I choose the prefix from the sign of `step`, so "down" is never run through the "up" replacement. The names "up" and "down" plus the index do not clash with the existing "title", "submit" and "delete" names. The doc comment above `build_dat` lists the names tied to `dat_load[i]`, so I add up3 and down3 to it.

Typed titles need care. A user may rename a few rows and then move one. If the move rebuilt the string from `dat_load` alone, those unsaved titles would be lost when the list reloads. `name_save` already knows how to turn one line into its stored form: the box title through `title_text`, then `items[1]` and `items[2]`, or the line untouched when no box exists. I pull that per-line logic into `current_line(i)`. `name_save` calls it and gives exactly what it gave before, including the `tb != null` test and the comment about lines without a row. `move_save` fills an array with `current_line(i)` for every line, swaps the two entries and joins them with "\n". The join keeps the line count and any trailing empty line, just as the loops in `edit_save` and `name_save` do.

A move is not an overwrite, so `move_save` does not call `set_time_now`. Both records carry their stored times along, and their "データ n" labels follow their new positions, because `build_dat` numbers rows by `i + 1`. The settings field comes from `items[1]` of each line, never from `current_data`. That means a move works even when `current_data` was not set, which `add_save` and `edit_save` cannot say.

`write_data` is the awkward part. On success it sets `this.DialogResult = false`, which closes the window. For saving or deleting that fits, but closing after every arrow click would make reordering tedious. So I add flag 3, which writes without a message and leaves the window open. The switch's `default` already maps an unknown flag to an empty message, so flag 3 needs no new case. The close becomes conditional on `msg_flg != 3`.

The message window needs the same care. Today `msg_flg > 0` shows it for every positive flag. For flag 3 it should appear only when the write fails, so the failure text "データの保存に失敗しました。" still reaches the user. I record success in a local `written` and show the window when `msg_flg > 0 && !(msg_flg == 3 && written)`. Flags 1 and 2 behave as before, and flag 0 still never shows a window. The comment below the catch block and the doc comment both get the new rule.

`write_data` also needs to report whether the write succeeded, so `move_save` knows whether to refresh. I change its return type from void to bool. It is private and every existing call ignores the value, so nothing else has to change.

After a successful move I call `load_save_dat(null, null)`. Neither argument is read. That method clears `can_recent_dat.Children` before reading, and its own doc comment says this is done so loading again does not stack rows. It rereads the key into `dat_load_o` and `dat_load` and rebuilds the rows. A later `add_save`, `edit_save` or `name_save` then works from the reordered data, not from a stale split. Re-adding controls under the same names depends on the old ones leaving the name scope when the children are cleared. That is probably fine, because repeated loading is already expected to work, but it still has to be checked by clicking a moved row's own buttons afterwards.

Take a store of "A\tx\tt1\nB\ty\tt2\nC\tz\tt3" and suppose the user has typed "Q" into the first title box without saving. Today the first row can only be renamed, overwritten or deleted, and B can never rise above A without losing its own settings. With the new lines, clicking "▼" on row 0 gives `next_row(0, 1)` = 1. The lines become "Q\tx\tt1" and "B\ty\tt2", they are swapped, and "B\ty\tt2\nQ\tx\tt1\nC\tz\tt3" is written. The list reloads with B as データ 1, still showing t2, and the window stays open.

Now take "A\tx\tt1\nB\ty\tt2\n", which is what deleting the third of three records leaves. `dat_load` has three entries, and the last is empty and has no row. For row 1, `next_row(1, 1)` looks at index 2, finds one item and returns -1, so "▼" is disabled. If the method were reached anyway, it would return without writing. The empty line survives any move, because `current_line` returns it unchanged and the join keeps its separator.

A placeholder in a box stays harmless. `current_line` passes the box text through `title_text`, which turns `tb_default_txt` into an empty title, and `build_dat` shows the placeholder again for an empty `items[0]` after the reload. The header comment lists what the user can do with records, so I add moving to that list.

A test should pin down several things: swapping two adjacent records, skipping an empty line when finding the neighbour, and keeping unsaved titles. It should also check that times and settings are unchanged, that the window stays open after a good move, and that a failed write shows the failure text. Finally, `name_save` should still produce the same string as before for a list with a trailing empty line.

@@ -1,5 +1,5 @@
 /*
- * Lists the saved records and lets the user add, retitle, overwrite or delete them. All records
+ * Lists the saved records and lets the user add, retitle, overwrite, move or delete them. All records
  * live in one string under the key "rbnr" in the application's isolated storage settings. Records
  * are separated by newlines; each holds a title, settings and a time, separated by tabs.
  * load_save_dat splits the string into dat_load, and build_dat makes one row per record with
@@ -84,8 +84,8 @@
         }
         
         /// <summary>
-        /// Row names and positions use the line index i, skipped lines included, so title3, submit3
-        /// and delete3 always refer to dat_load[3].
+        /// Row names and positions use the line index i, skipped lines included, so title3, submit3,
+        /// delete3, up3 and down3 always refer to dat_load[3].
         /// </summary>
         private void build_dat() {
             for (int i = 0; i < dat_load.Length; i++) {
@@ -147,8 +147,35 @@
 
                 tb_title.SetValue(Canvas.TopProperty, 22d);
                 tb_title.SetValue(Canvas.LeftProperty, 2d);
-                tb_title.Width = 343;
+                tb_title.Width = 295;
                 tb_title.Padding = new Thickness(0);
+
+                // The move buttons sit between the title box and the submit button. Each is
+                // disabled when there is no record in its direction.
+                Button btn_up = new Button();
+                btn_up.Name = "up" + i.ToString();
+                btn_up.Content = "▲";
+                btn_up.FontSize = 9;
+                btn_up.Padding = new Thickness(0);
+                btn_up.Width = 20;
+                btn_up.Height = 20;
+                btn_up.SetValue(Canvas.TopProperty, 22d);
+                btn_up.SetValue(Canvas.LeftProperty, 300d);
+                btn_up.IsEnabled = next_row(i, -1) >= 0;
+                ToolTipService.SetToolTip(btn_up, "上へ移動する");
+                btn_up.Click += (sender1, e1) => move_save(btn_up, -1);
+                Button btn_down = new Button();
+                btn_down.Name = "down" + i.ToString();
+                btn_down.Content = "▼";
+                btn_down.FontSize = 9;
+                btn_down.Padding = new Thickness(0);
+                btn_down.Width = 20;
+                btn_down.Height = 20;
+                btn_down.SetValue(Canvas.TopProperty, 22d);
+                btn_down.SetValue(Canvas.LeftProperty, 323d);
+                btn_down.IsEnabled = next_row(i, 1) >= 0;
+                ToolTipService.SetToolTip(btn_down, "下へ移動する");
+                btn_down.Click += (sender1, e1) => move_save(btn_down, 1);
                 // A record stored with an empty title shows the placeholder text.
                 if (items[0] == "") {
                     tb_title.Text = tb_default_txt;
@@ -183,6 +210,8 @@
                 can_row.Children.Add(icon_submit);
                 can_row.Children.Add(tb_submit);
                 can_row.Children.Add(btn_submit);
+                can_row.Children.Add(btn_up);
+                can_row.Children.Add(btn_down);
                 // The 50-pixel step matches the canvas height set in load_save_dat.
                 can_row.SetValue(Canvas.TopProperty, i * 50d);
                 can_recent_dat.Children.Add(can_row);
@@ -291,15 +320,9 @@
             }
             string data = "";
             for (int i = 0; i < dat_load.Length; i++) {
-                string[] items = dat_load[i].Split('\t');
-                TextBox tb = (TextBox)FindName("title" + i.ToString());
                 // Lines without a row (an empty last line) are kept as they are, with their
                 // separator, so the line count stays the same.
-                if (tb != null) {
-                    data = data + title_text(tb) + "\t" + items[1] + "\t" + items[2];
-                } else {
-                    data += dat_load[i];
-                }
+                data += current_line(i);
                 if (i < dat_load.Length - 1) {
                     data += "\n";
                 }
@@ -308,10 +331,60 @@
         }
         
         /// <summary>
-        /// msg_flg picks the success message: 0 shows none, 1 shows saved, 2 shows deleted. The
-        /// window closes only on a successful write, so after a failure it stays open.
-        /// </summary>
-        private void write_data(string data, int msg_flg) {
+        /// The line as it would be stored now: a line with a row takes the title from its box and
+        /// keeps its stored settings and time; any other line is kept as it is.
+        /// </summary>
+        private string current_line(int i) {
+            string[] items = dat_load[i].Split('\t');
+            TextBox tb = (TextBox)FindName("title" + i.ToString());
+            if (tb != null) {
+                return title_text(tb) + "\t" + items[1] + "\t" + items[2];
+            }
+            return dat_load[i];
+        }
+        
+        // The nearest line from i in the direction of step that has a row, or -1 if there is none.
+        private int next_row(int i, int step) {
+            for (int j = i + step; j >= 0 && j < dat_load.Length; j += step) {
+                if (dat_load[j].Split('\t').Length >= 3) {
+                    return j;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// The index is taken from "up2" or "down2" the same way. The record trades places with the
+        /// nearest record above (step -1) or below (step 1). Titles typed in the boxes are kept, and
+        /// every record keeps its settings and time. After a successful write the list is loaded
+        /// again and the window stays open.
+        /// </summary>
+        private void move_save(Button btn, int step) {
+            string prefix = step < 0 ? "up" : "down";
+            string[] name_parts = btn.Name.Replace(prefix, "\n").Split('\n');
+            int index = int.Parse(name_parts[1]);
+            int target = next_row(index, step);
+            if (target < 0) {
+                return;
+            }
+            string[] lines = new string[dat_load.Length];
+            for (int i = 0; i < dat_load.Length; i++) {
+                lines[i] = current_line(i);
+            }
+            string moved = lines[index];
+            lines[index] = lines[target];
+            lines[target] = moved;
+            if (write_data(string.Join("\n", lines), 3)) {
+                load_save_dat(null, null);
+            }
+        }
+        
+        /// <summary>
+        /// msg_flg picks the success message: 0 shows none, 1 shows saved, 2 shows deleted, 3 shows
+        /// none and keeps the window open. Otherwise the window closes only on a successful write,
+        /// so after a failure it stays open. Returns whether the write succeeded.
+        /// </summary>
+        private bool write_data(string data, int msg_flg) {
             string msg = "";
             switch (msg_flg) {
                 case 0:
@@ -328,6 +401,7 @@
                     break;
             }
             cw_msg msg_window = new cw_msg();
+            bool written = false;
             try {
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication()) {
                     IsolatedStorageSettings.ApplicationSettings["rbnr"] = data;
@@ -335,16 +409,21 @@
                     // memory.
                     IsolatedStorageSettings.ApplicationSettings.Save();
                 }
+                written = true;
                 msg_window.msg = msg;
-                this.DialogResult = false;
+                if (msg_flg != 3) {
+                    this.DialogResult = false;
+                }
             } catch (Exception) {
                 msg_window.msg = "データの保存に失敗しました。";
             }
-            // Flag 0 writes show no message window even when the write fails.
-            if (msg_flg > 0) {
+            // Flag 0 writes show no message window even when the write fails; flag 3 writes show
+            // one only when the write fails.
+            if (msg_flg > 0 && !(msg_flg == 3 && written)) {
                 msg_window.set_msg();
                 msg_window.Show();
             }
+            return written;
         }
     }
 }
